Callers of the notice provider can only fetch every notice or every active notice at once. A screen that lists notices a few at a time has to take the full list and cut it up itself. There is a total for all notices but none for active ones, so a pager over active notices has nothing to size itself by. Let callers ask for a slice of either list by zero-based start row and maximum row count, and get the active total. A start past the end should give an empty list, negative values should be rejected, and existing providers must keep working unmodified.

The provider offers two list calls, GetNotics and GetActiveNotics, and both take no arguments and return a complete List of NoticDetails. The shared reader helper matches that: it loops while reader.Read() succeeds and adds every row, so nothing along the way expresses "only these rows". GetNoticsCount is there, which is half of what a pager needs, but it has no counterpart for active notices. Any page that shows ten notices at a time has to repeat the same index arithmetic on the full list, with its own chance of getting the last, short page wrong.

The main constraint is that this is an abstract base with a concrete subclass. SqlNoticProvider overrides each abstract member, and SiteProvider.Notics hands out whatever NoticProvider.Instance resolves to. If I declare the new operations abstract, that subclass stops compiling until it gains matching queries. So the new members are virtual, with working bodies built on the abstract calls that every provider already has to implement. A provider can later override them with a query that fetches only the requested rows, and callers would not need to change.

That choice has a cost I want to state plainly: the inherited version still loads the complete list and then slices it. It saves callers from writing the arithmetic and gives them a stable entry point, but it does not reduce database work by itself. The active count has the same property, since it takes the Count of GetActiveNotics. The comments say so, so that nobody mistakes the default for an optimised query.

I considered paging inside the reader helper instead, skipping rows before materialising them. That only helps once a subclass passes the start and limit down to it, and the abstract class does not run the queries, so the feature would be unreachable until another file changed too. Slicing the finished list works for any provider right away. I also prefer distinct names, GetNoticsPage and GetActiveNoticsPage, over adding parameters to the existing names. If something looks up GetNotics by name through reflection, a second method of that name could make the lookup ambiguous, and separate names avoid the question.

The arithmetic lives in one private static helper so both lists follow the same rules. Take 23 notices and a request for start 20 with a maximum of 10. Today the only answer is GetNotics with all 23 entries. With the helper, the length becomes the smaller of 10 and 23 minus 20, so the caller gets 3 notices, at indexes 20 to 22. A start of 30 against the same list satisfies startRowIndex >= notics.Count and yields a new empty list, where a bare GetRange would throw.

Comparing the maximum with the remaining rows, rather than adding start and maximum together, also matters for large values. A start of 5 with int.MaxValue as the maximum over those 23 notices gives 18 entries, whereas a sum would overflow. A maximum of zero gives an empty list; I do not treat it as "everything", because that would be a surprising reading of a maximum. Negative values throw ArgumentOutOfRangeException naming the offending parameter. In the inherited version that check happens after the list has been loaded, which is wasteful only for a call that is wrong anyway.

A slice keeps the order of the list it comes from, so consecutive pages are only consistent if the underlying query returns a stable order. Whether the SQL provider sorts its results still has to be checked, as does whether GetNoticsCount counts the same rows that GetNotics returns, which it probably does. Notices added or archived between two requests can also shift rows across a page boundary, which is normal for offset paging.

A test can use a small fake provider that returns fixed lists. It should pin down a full page, the short last page, a start equal to the count, a start beyond it, a maximum of zero, and a negative value for each argument. It should also check that the active count and page draw on the active list and not on the complete one, and that the entries come back in source order. The existing members keep their signatures, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * settings from the Notics section of Globals.Settings. The static Instance property picks the
  * concrete subclass by its configured type name. The shared reader helpers turn data reader rows
  * into NoticDetails objects, and subclasses such as SqlNoticProvider use them after running their
- * queries.
+ * queries. The page methods and the active count are built on the abstract list methods, so a
+ * subclass only overrides them when it can query for less than the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
             return result;
         }
         /// <summary>
+        /// Takes at most maximumRows notices from the list, beginning at the zero-based
+        /// startRowIndex and keeping the order of the list. A start at or past the end gives an
+        /// empty list. Negative arguments throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<NoticDetails> GetPageFromNotics(List<NoticDetails> notics, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            if (maximumRows < 0)
+                throw new ArgumentOutOfRangeException("maximumRows");
+            if (startRowIndex >= notics.Count)
+                return new List<NoticDetails>();
+            return notics.GetRange(startRowIndex, Math.Min(maximumRows, notics.Count - startRowIndex));
+        }
+        /// <summary>
         /// Columns are looked up by name. Unboxing casts on NoticId, CreatedDate, IsArchived and
         /// ViewCount throw if the column holds DBNull or a different type.
         /// </summary>
@@ -66,9 +82,33 @@
         }
         public abstract bool DeleteNotic(int noticId);
         public abstract List<NoticDetails> GetActiveNotics();
+        /// <summary>
+        /// Number of notices that GetActiveNotics returns. This version loads the whole list to
+        /// count it.
+        /// </summary>
+        public virtual int GetActiveNoticsCount()
+        {
+            return GetActiveNotics().Count;
+        }
+        /// <summary>
+        /// Returns one page of GetActiveNotics. This version loads the whole list and then cuts
+        /// the page out of it.
+        /// </summary>
+        public virtual List<NoticDetails> GetActiveNoticsPage(int startRowIndex, int maximumRows)
+        {
+            return GetPageFromNotics(GetActiveNotics(), startRowIndex, maximumRows);
+        }
         public abstract NoticDetails GetNoticById(int noticId);
         public abstract List<NoticDetails> GetNotics();
         public abstract int GetNoticsCount();
+        /// <summary>
+        /// Returns one page of GetNotics. This version loads the whole list and then cuts the page
+        /// out of it.
+        /// </summary>
+        public virtual List<NoticDetails> GetNoticsPage(int startRowIndex, int maximumRows)
+        {
+            return GetPageFromNotics(GetNotics(), startRowIndex, maximumRows);
+        }
         public abstract int InsertNotics(NoticDetails notic);
         public abstract bool SetArchiveNotic(int noticId);
         public abstract bool SetViewCount(int noticId);
